Incoming field operation product versions are applied in whatever order they arrive. If an older version comes in after a newer one, the newer local row is deleted and replaced, or simply removed when the older version is marked deleted, and the caller is told nothing. Give callers a way to ask that a local row with a later change date than the incoming version is left alone, for updates and deletions alike. Also let callers learn how each version ended: stored, removed, passed over as older, or failed. Existing calls must keep behaving as they do today.

The incoming method gets a connection and immediately deletes the local row whose ID matches the versioned object. Only then does it look at the Deleted flag, returning if it is set, and otherwise it goes on to insert a fresh row. Nothing before the delete looks at what the local row holds, so the version that arrives last always wins, whatever its date says.

That is fine while versions arrive in the order they were made. It goes wrong when one is replayed or arrives late. The information needed to notice this is already there: the inserted row carries the version's DateChanged in its dateChanged field, so the row left by an earlier sync knows how recent it is. The delete throws that knowledge away before anything can use it.

The second gap is that the method returns void. A version that stored a row, one that removed a row and one that threw all look the same from outside. The catch block logs through Global.Logger with a null-conditional call, so without a logger a failure leaves no sign at all. Once a version can also be passed over on purpose, silence becomes more awkward still, because a caller that asks for the protection will want to tell a passed-over version from a stored one.

I make the protection an optional trailing parameter that defaults to false. InsertDataThread calls the method with just the version and the versioned object, as a plain statement, so that call still compiles, still applies every version in arrival order, and simply ignores the returned value. Making the check unconditional would be shorter, but it would change which data survives a sync for a caller that never asked, and I can't rule out that the server deliberately sends an earlier version to roll a record back.

For the outcome I prefer a small enum to a bool. A bool would fold a passed-over version and a failure into the same false, and those call for opposite reactions: the first is normal, the second may mean a lost row. Four values cover the four ways out of the method. I put the failure value first so that an unset variable of the type does not read as success.

The check has to sit between getting the connection and the delete. Any later and the row with the date to compare is gone. It also has to come before the Deleted flag is read, since an old deletion is just as capable of destroying a newer row as an old update is. Placed there, it covers both cases with one condition and leaves the delete-then-insert order exactly as it is for every version that gets past it.

The dates are strings, and the header says that the outgoing DateChanged is a UTC tick count, so the values coming back are probably digit strings too. I compare them as numbers rather than as text, because text ordering is only right when the lengths match: "99" sorts after "100" as text but is smaller as a number. Parsing with the invariant culture and no permitted signs, spaces or separators keeps the result independent of the device's regional settings.

Take a local row with dateChanged "200" and an incoming update with DateChanged "100". Under the present lines the row is deleted and a new one is inserted with dateChanged "100", so the newer content is lost. With the option on, 100 is less than 200, the method returns before the delete, and the row keeps "200" and its content. If the same incoming version is marked deleted, the present lines leave no row at all, whereas with the option on the row survives. With the option off, both cases end exactly as they do now, apart from the returned value.

Several inputs should not count as older. An equal date means the same version has arrived again, and applying it does what it does today. No local row means there is nothing to protect. A null, empty or otherwise non-numeric date on either side can't be compared, so the version is applied as before; a row without a usable date therefore gets no protection. If the DateChanged key is missing altogether, the lookup throws inside the existing try, and with the option on that happens before the delete, so the row stays and the result is a failure.

There are limits I accept. Once a deletion has been applied, no row remains to compare with, so an older update arriving afterwards recreates the record; stopping that would need a stored trace of deletions, which is a change to saved data and out of proportion here. The protection also relies on the stored dateChanged. Whether the code that saves local edits moves that value forward still has to be checked before anyone counts on the option to guard unsent changes.

The select uses the same connection, the same table and the same ID condition as the delete, and I walk the result with a foreach so that no extra import is needed. That loop relies on the query call giving back an enumerable of rows, which is probably so given its type parameter. The comments also need care: the header should mention the optional comparison, and the remark that an unlogged failure vanishes without record stops being true once the result reports it.

Tests should pin down an older update and an older deletion against a newer row, each with the option on and off, checking both the surviving row and the returned value. Beyond that I want the equal-date case, the absent row, an unparseable local date, and the "99" against "100" pair to hold the numeric comparison in place. A version with a broken versioned object should return the failure value and still not throw to the caller.

@@ -2,7 +2,9 @@
  * Converts field operation product records between the local user database and the server's
  * versioned sync JSON, in both directions. The incoming path replaces the local row by ID. It
  * deletes any existing row first, stops there if the version is marked deleted, and otherwise
- * inserts a new row built from the versioned object plus the version's two dates. The outgoing
+ * inserts a new row built from the versioned object plus the version's two dates. On request it
+ * compares dates before the delete and leaves a local row that is newer than the version alone.
+ * It returns how the version ended. The outgoing
  * path wraps a record in a Version/VersionedObject envelope. Its PreviousDateChanged is the
  * record's stored dateChanged and its DateChanged is the current UTC tick count. Both paths read
  * Global.navigationState, which has to be populated first.
@@ -13,25 +15,54 @@
 
 namespace BelroVan
 {
+    /// <summary>
+    /// How fieldOperationProductSyncFromServer ended for one version.
+    /// </summary>
+    public enum FieldOperationProductSyncResult
+    {
+        /// <summary>An exception was caught; the local row may already have been removed.</summary>
+        Failed,
+
+        /// <summary>The local row now holds the versioned object.</summary>
+        Stored,
+
+        /// <summary>The version was marked deleted and the local row, if any, was removed.</summary>
+        Removed,
+
+        /// <summary>The version was older than the local row, which was left untouched.</summary>
+        KeptNewerRow
+    }
+
     public static class FieldOperationProductDB_Sync
     {
         /// <summary>
         /// Any exception, such as a missing key, a failed cast or a failed insert, is caught and
         /// logged, so one bad record does not stop the caller; if it happens after the delete, the
-        /// local row stays removed.
+        /// local row stays removed. The result tells the caller how the version ended.
         /// </summary>
-        public static void fieldOperationProductSyncFromServer(JsonObject version, JsonObject versionedObject)
+        /// <param name="version">The Version part of the envelope.</param>
+        /// <param name="versionedObject">The VersionedObject part of the envelope.</param>
+        /// <param name="keepNewerRow">
+        /// When true, a version whose DateChanged is earlier than that of the local row changes
+        /// nothing, whether it is an update or a deletion. When false, every version is applied
+        /// in the order it arrives.
+        /// </param>
+        public static FieldOperationProductSyncResult fieldOperationProductSyncFromServer(JsonObject version, JsonObject versionedObject, bool keepNewerRow = false)
         {
             try
             {
                 DatabaseWrapper NonQueryCon = Global.navigationState.userDatabase.getCon();
+                // This has to come before the delete, which removes the date to compare with.
+                if (keepNewerRow && isOlderThanLocalRow(NonQueryCon, version, versionedObject))
+                    return FieldOperationProductSyncResult.KeptNewerRow;
+
                 // Deleting before the Deleted check lets one path serve both removals and updates:
                 // an update becomes delete-then-insert, so the later insert does not meet an
                 // existing row with the same ID.
                 NonQueryCon.Query<FieldOperationProductDB>("delete from FieldOperationProductDB where FieldOperationProductID=?", (string)versionedObject["FieldOperationProductID"]);
                 //delete this record and exit;
                 if ((bool)version["Deleted"] == true)
-                    return;
+                    return FieldOperationProductSyncResult.Removed;
 
 
                 FieldOperationProductDB fieldOperationProduct = new FieldOperationProductDB();
@@ -58,12 +89,41 @@
                 fieldOperationProduct.dateChanged = (string)version["DateChanged"];
 
                 NonQueryCon.Insert(fieldOperationProduct, fieldOperationProduct.GetType());
+                return FieldOperationProductSyncResult.Stored;
             }
             catch (Exception e)
             {
-                // When no logger is set the failure is dropped without any record.
+                // When no logger is set the returned result is the only sign of the failure.
                 Global.Logger?.LogError(e.ToString());
+                return FieldOperationProductSyncResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// True when the version's DateChanged is earlier than the one stored in the local row.
+        /// Equal dates, a missing local row and dates that are not plain digit strings count as
+        /// not older, so such a version is applied.
+        /// </summary>
+        private static bool isOlderThanLocalRow(DatabaseWrapper con, JsonObject version, JsonObject versionedObject)
+        {
+            long incomingTicks;
+            if (!tryParseTicks((string)version["DateChanged"], out incomingTicks))
+                return false;
+
+            foreach (FieldOperationProductDB localRow in con.Query<FieldOperationProductDB>("select * from FieldOperationProductDB where FieldOperationProductID=?", (string)versionedObject["FieldOperationProductID"]))
+            {
+                long localTicks;
+                if (tryParseTicks(localRow.dateChanged, out localTicks) && incomingTicks < localTicks)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Dates are compared as numbers, because as text "99" would sort after "100".
+        private static bool tryParseTicks(string dateChanged, out long ticks)
+        {
+            return long.TryParse(dateChanged, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ticks);
         }
 
         /// <summary>
